Modifying an asset moves it and rewrites its parametric options, but outside a running command nothing ties these changes together for undo. A modify should be undoable as one named step, even when it fails halfway, without disturbing undo recording already in progress.

Execute for a ModifyOperation finds the asset, then calls ModifyObjectTransform and ModifyObjectParamentricOptions in turn. Neither call is placed inside an undo record here. While a Rhino command runs, Rhino records undo information itself, but a batch started from a panel or an event probably has no such cover. There the move and the options change have no common entry that a user can take back.

RhinoDoc offers BeginUndoRecord and EndUndoRecord for changes made outside a command, so I use that pair around the two calls. The alternative is to reverse the move by hand when the options step fails. That needs a second transformation which can itself fail, and it does nothing for the user who simply wants to undo a successful modify. The description becomes a constant, "Modify asset", because it is text the user can meet in the undo list.

The return value matters. BeginUndoRecord gives 0 when recording is already active or undo is disabled, and otherwise a serial number. Take a modify that gets serial 7: today both steps run with no record opened here; with the new lines both run inside record 7, which is then closed. If the call gives 0, the steps run exactly as they do today and no record is closed, so an enclosing record stays open for its owner. Closing happens in a finally block: if the options step throws after the move, record 7 still ends, the move can be undone, and the exception reaches the caller unchanged.

FindAsset stays ahead of the record, so an unknown asset leaves no empty entry behind. AssetModificator calls Execute per operation, so without a record of its own a batch gets one undo step for each modify. A test inside Rhino should pin down three cases: one undo restores both placement and options, a failing options step leaves no record open, and a modify inside an existing record does not end it.

@@ -22,6 +22,9 @@
         private readonly RhinoDoc _document;
         private readonly IAssetDefinitionCache _assetDefinitionCache;
         private readonly FlatWorldContext _worldContext;
+
+        /// <summary>Name of the undo step that a modify operation leaves in Rhino.</summary>
+        private const string ModifyUndoDescription = "Modify asset";
 
         /// <summary>
         /// Factor from millimetres to the current model unit, e.g. 0.001 for a model in metres. It
@@ -87,8 +90,21 @@
         public void Execute(ModifyOperation modifyOperation)
         {
             var (obj, assetMesh) = FindAsset(modifyOperation.AssetInstanceId);
-            ModifyObjectTransform(modifyOperation.Transformation, assetMesh, obj);
-            ModifyObjectParamentricOptions(obj, modifyOperation.ParametricOptionsData);
+            // Both changes belong to one undo step. Rhino returns 0 when undo information is already
+            // being recorded or undo is disabled; then there is no record of ours to end.
+            var undoRecord = _document.BeginUndoRecord(ModifyUndoDescription);
+            try
+            {
+                ModifyObjectTransform(modifyOperation.Transformation, assetMesh, obj);
+                ModifyObjectParamentricOptions(obj, modifyOperation.ParametricOptionsData);
+            }
+            finally
+            {
+                if (undoRecord != 0)
+                {
+                    _document.EndUndoRecord(undoRecord);
+                }
+            }
         }
 
         private void ModifyObjectTransform(dmat4 operationTransformation, MeshObject assetMesh, InstanceObject objectToModify)
